On Windows, inhibiting the acceptors and disabling the interface are the same switch, so each quietly undoes the other. If the acceptors are inhibited and something then calls EnableInterface, they take money again although nobody has uninhibited them. Likewise, GarvidexUninhibitAcceptors re-enables an interface that was deliberately disabled. Please make the two independent: money should be accepted only when the interface has not been disabled and the acceptors are not inhibited, whichever order the calls come in. A fresh driver on which only one of the pairs is used should behave as it does today.

The two pairs of methods look independent from the outside, but on this driver they are not. EnableInterface and GarvidexUninhibitAcceptors both do nothing except call Imhei.EnableInterface, and DisableInterface and GarvidexInhibitAcceptors both do nothing except call Imhei.DisableInterface. The comment on the uninhibit method admits as much: both pairs share one interface state. The result is that the last call wins, whatever was asked for before it.

That matters because the two requests mean different things. A caller that inhibits the acceptors wants no money taken until it says otherwise, and an unrelated EnableInterface should not cancel that. The cause is not in the native side, which simply has one switch and, according to the existing comment, no call that inhibits the acceptors alone. The cause is that the class passes two separate intentions to that one switch and remembers neither, so by the time the second call arrives there is nothing to tell it that the first request still stands.

So I want the driver to remember both requests and derive the native state from them. Two booleans are enough: one for an interface that has been disabled, one for acceptors that have been inhibited. Each of the four methods updates its own flag and then asks one private helper to bring the native interface into line, disabling it if either flag is set and enabling it otherwise. Keeping the decision in one helper means the rule exists once instead of being spelled out in four slightly different conditions.

Take the sequence GarvidexInhibitAcceptors, then EnableInterface. Under the present lines the native calls are DisableInterface and then EnableInterface, and the acceptors are live. With the flags, the first call sets the inhibit flag and disables; the second clears the disable flag, finds the inhibit flag still true and calls DisableInterface again, so the acceptors stay off until GarvidexUninhibitAcceptors arrives. The mirror case, DisableInterface then GarvidexUninhibitAcceptors, ends enabled today and will end disabled, with a later EnableInterface turning it on.

The starting values deserve some care. I could store whether the interface is enabled and begin at false, but then a program that only ever calls GarvidexUninhibitAcceptors would stop getting an enabled interface, which it gets today. Storing the negative requests avoids that: both flags begin false, so the first enable or uninhibit on a new driver still reaches Imhei.EnableInterface. A caller that uses only one of the pairs sees exactly the same native calls as before, and constructing the driver with no arguments, as Paylink does, needs no change.

I considered making no native call at all when an enable is held back by the other request. Repeating the disable is simpler, and it also reasserts the wanted state if the native side has drifted from it. It should be harmless, since callers can already disable twice in a row today. The flags belong to the instance and not to the type, so a newly created driver does not inherit a forgotten inhibit from an earlier one; the program probably keeps a single driver, in which case the distinction never shows.

Two things remain to be checked outside these methods. Any code that relies on EnableInterface to end an inhibit, or on uninhibiting to bring back a disabled interface, will now have to make the matching call; that is the requested difference, but it is worth a look through the callers. I also add no lock. The calls probably come from one thread, and if they do not, overlapping calls already race for the last word today, so that would be a separate piece of work.

Tests should pin down the combinations instead of single calls: each of the two crossing sequences above, both requests made and then withdrawn in either order, and a lone enable or uninhibit on a new driver. Because Imhei is static, that probably means a stand-in native library or a bench unit. The file's header and the comments on the inhibit pair also have to change, since they say that the class keeps no state and that the pairs undo each other.

@@ -3,7 +3,9 @@
  * members pass their arguments and results straight through. NextEvent and the two dispenser
  * methods copy field by field between the native MHE blocks and this program's EventDetailBlock
  * and DispenserBlock, and they marshal the description as an ANSI string in each direction. The
- * class keeps no state of its own, so every call acts on the one native interface.
+ * native interface has a single switch for taking money, so the class remembers two requests of
+ * its own, interface disabled and acceptors inhibited, and turns the switch on only when neither
+ * of them stands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
     /// </summary>
     class PaylinkWindowsDriver : IPaylinkDriver
     {
+        // Both start out false, so on a new driver the first EnableInterface or
+        // GarvidexUninhibitAcceptors enables the native interface.
+        private bool _interfaceDisabled;
+        private bool _acceptorsInhibited;
+
         public int CurrentValue()
         {
             return Imhei.CurrentValue();
@@ -37,14 +44,20 @@
             return Imhei.CurrentPaid();
         }
 
+        /// <summary>
+        /// Withdraws an earlier DisableInterface. While the acceptors are inhibited the native
+        /// interface stays disabled, until GarvidexUninhibitAcceptors is called.
+        /// </summary>
         public void EnableInterface()
         {
-            Imhei.EnableInterface();
+            _interfaceDisabled = false;
+            ApplyInterfaceState();
         }
 
         public void DisableInterface()
         {
-            Imhei.DisableInterface();
+            _interfaceDisabled = true;
+            ApplyInterfaceState();
         }
 
         public void PayOut(int amount)
@@ -151,20 +164,34 @@
 
         /// <summary>
         /// Imhei has no call that inhibits the acceptors alone; disabling the interface stops every
-        /// acceptor from taking money, and enabling it lets them take money again.
+        /// acceptor from taking money. The inhibit is remembered, so EnableInterface does not
+        /// undo it.
         /// </summary>
         public void GarvidexInhibitAcceptors()
         {
-            Imhei.DisableInterface();
+            _acceptorsInhibited = true;
+            ApplyInterfaceState();
         }
 
         /// <summary>
-        /// This is the same call as EnableInterface, so it also undoes DisableInterface, and
-        /// EnableInterface undoes GarvidexInhibitAcceptors: both pairs share one interface state.
+        /// Withdraws an earlier GarvidexInhibitAcceptors. After DisableInterface the native
+        /// interface stays disabled, until EnableInterface is called.
         /// </summary>
         public void GarvidexUninhibitAcceptors()
         {
-            Imhei.EnableInterface();
+            _acceptorsInhibited = false;
+            ApplyInterfaceState();
+        }
+
+        /// <summary>
+        /// Sets the one native switch from both requests: either of them keeps it off.
+        /// </summary>
+        private void ApplyInterfaceState()
+        {
+            if (_interfaceDisabled || _acceptorsInhibited)
+                Imhei.DisableInterface();
+            else
+                Imhei.EnableInterface();
         }
     }
 }
